In the tank list, long-pressing a tank does exactly what tapping it does: both open the tank's detail. The second gesture is wasted, and players who want to lock or sell tanks must always go to the buttons at the bottom. Let designers choose in the inspector, for this view, what a long-press does: open the detail as today, go to the lock list, go to the sale list, or do nothing. Going there by long-press must behave just like using the matching button, including the way back. Tapping stays as it is, and scenes already set up must behave as before.

When the tank list is entered, the long-press event and the tap event are both cleared and both given the same handler, `listControl.OnTankDetail`. The class comment says the same in words: detail opens on both tap and long-press. So a player who holds a tank gets nothing that a plain tap would not have given, and there is no setting on the component that changes this.

The lock and sale lists are the natural targets for the spare gesture. According to the class comment, their buttons each start a switch of the list mode and push a back handler that returns to `TankLevelUp`. A long-press that goes to the same place should go through the same two methods, `OnTankLcok` and the sale counterpart, rather than start a mode change of its own. Otherwise the back handler could be forgotten on one path, and the player would leave the lock list to somewhere other than this view.

I make the choice an enum field, `holdAction`, with the values `Detail`, `Lock`, `Sale` and `None`. Two booleans would allow a contradictory setup where both lock and sale are requested, and a public `UnityEvent` would let designers wire anything, including a mode change without its back step. `Detail` comes first, so it has the value 0, and it is also the field's initial value. A scene saved before the field existed therefore keeps opening the detail on a long-press. Because Unity stores an enum as its number, any later value belongs at the end, and I say so next to the enum.

The handler for the long-press is chosen on entry, right after the old listeners are cleared. With `holdAction` at `Detail`, holding a tank opens its detail under the present lines and under the new ones. With it at `Lock`, the present lines have no such setting and would still open the detail, while the new lines call `OnTankLcok` and the lock list opens as if its button had been pressed. With `None`, no listener is added after the clearing, so a hold does nothing. The tap gets `OnTankDetail` in all four cases.

The event hands its listeners whatever `OnTankDetail` takes, most likely the held tank, and the two mode methods take nothing. I use an anonymous method without a parameter list, which C# accepts for a delegate whatever its ordinary parameters are, so this class does not have to name the event's argument type. The consequence is that the held tank is not preselected in the lock or sale list. That matches the buttons, which do not know about a tank either, and the tooltip and comments promise nothing more.

Two things outside this class still have to be checked. Lifting the finger after a hold may also raise the tap event; if it does, the tap could land in the lock or sale list once the mode has changed, which matters more now than when both gestures led to the detail. The lock and sale views probably set their own long-press handlers on entry, as this one does, and that is what keeps a hold there from starting the same switch again.

The setting is read on entry only, so changing it in the inspector while the list is open takes effect the next time the view is entered. I think that is right for a layout choice, and it avoids testing the value on every hold. Nothing existing changes name or signature. `ListControl` keeps a field of this type and a test fetches the component from the list object, and neither is affected by one more public field with a default.

A test should enter the view once per value and raise the long-press event. `Detail` should reach the detail, `Lock` and `Sale` should each start the matching mode and leave one back step to `TankLevelUp`, and `None` should do nothing at all. It should also raise the tap event with `holdAction` at `Sale` and expect the detail, and enter twice in a row to confirm that a single hold is still answered only once.

@@ -1,8 +1,9 @@
 /*
  * Shows the tank list as the default tank view. Enter hides the card table, enables the switch
- * button and opens a tank's detail on both tap and long-press. The lock and sale buttons each
- * start a switch of the list mode and push a back handler that switches the mode back to
- * TankLevelUp, so going back from either one returns here.
+ * button and opens a tank's detail on tap. A long-press follows holdAction: it opens the detail
+ * too (the default), goes to the lock or sale list as the matching button does, or does nothing.
+ * The lock and sale buttons each start a switch of the list mode and push a back handler that
+ * switches the mode back to TankLevelUp, so going back from either one returns here.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,19 @@
         public CompositeAnimatorGroup animator;
         public ButtonAdapter lockButton;
         public ButtonAdapter saleButton;
+
+        // Scenes store the number of the value, so add new values at the end only.
+        public enum HoldAction
+        {
+            Detail,
+            Lock,
+            Sale,
+            None,
+        }
+
+        [Header("LongPress")]
+        [Tooltip("What a long-press on a tank does. Read each time the list is entered.")]
+        public HoldAction holdAction = HoldAction.Detail;
 
         void Awake()
         {
@@ -34,7 +48,7 @@
             // player can move to the card list.
             listControl.tankTableControl.switchButton.interactable = true;
             listControl.tankTableControl.onHold.RemoveAllListeners();
-            listControl.tankTableControl.onHold.AddListener(listControl.OnTankDetail);
+            AddHoldListener();
             listControl.tankTableControl.onSelect.RemoveAllListeners();
             listControl.tankTableControl.onSelect.AddListener(listControl.OnTankDetail);
             listControl.tankTableControl.OnLayout();
@@ -54,6 +68,27 @@
             animator.gameObject.SetActive(false);
         }
 
+        // Lock and Sale go through the button handlers, so the back handler is pushed as well.
+        // The held tank is not passed on: the lists open just as they do from the buttons.
+        void AddHoldListener()
+        {
+            var onHold = listControl.tankTableControl.onHold;
+            switch (holdAction)
+            {
+                case HoldAction.Detail:
+                    onHold.AddListener(listControl.OnTankDetail);
+                    break;
+                case HoldAction.Lock:
+                    onHold.AddListener(delegate { OnTankLcok(); });
+                    break;
+                case HoldAction.Sale:
+                    onHold.AddListener(delegate { OnTankSale(); });
+                    break;
+                case HoldAction.None:
+                    break;
+            }
+        }
+
         void OnTankLcok()
         {
             // The mode change is started as a coroutine and the back handler is pushed right
